When a device stops partway through a frame and stays silent, the bytes already received are kept however long the pause lasts, and the next frame is added to them. Let users of the messaging service limit how long an unfinished frame is waited for. Without a limit set, nothing should change.

NetworkChannel_BytesReceived passes every fragment straight to _evaluator.Accumulate and takes no account of when the previous one came. A fragment that arrives a minute after a broken-off frame is treated just like one that arrives a few milliseconds later. The evaluator then probably reads the start of a fresh frame as the tail of the old one, so a good message is lost or garbled.

I measure the pause here, because this handler sees each arrival and already holds the lock on the evaluator. A timer that clears the buffer in the background would need its own thread and lifetime, and it gains nothing, since stale bytes only do harm once more bytes arrive. The limit is a TimeSpan property, IncompleteFrameTimeout, whose default of zero means no limit. The device class builds the service from a channel and an evaluator and subscribes to MessageReceived; that code compiles and behaves as before.

Take a limit of two seconds and a ten-byte frame. Six bytes arrive, the device is silent for five seconds, then a complete ten-byte frame comes. Today the evaluator has been given sixteen bytes in a row; with the limit it is reset first and starts again with only the ten. If the missing four bytes come after 300 milliseconds, there is no reset and the frame completes as it does now. With the limit at zero, the first case still accumulates all sixteen.

The clock has to restart after the message loop, not before it. The channel's reader waits while a handler runs, so a slow handler would otherwise count as device silence and cost us a healthy partial frame. A Stopwatch also ignores changes to the system clock, and it reads zero before the first bytes, so they never trigger a reset. The loop empties the queue before each call ends, so a reset should find no finished message to lose. Tests should pin down the long pause, the short pause, the zero default and a handler slower than the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CalvoMex.EZAnything.Data;
 using CalvoMex.EZAnything.Data.MessageEvaluators;
 using CalvoMex.EZAnything.Log;
@@ -12,8 +13,16 @@
     public class MessagingService : IDisposable
     {
         private readonly IMessageEvaluator _evaluator;
+        private readonly Stopwatch _sinceLastBytes = new Stopwatch();
 
         public NetworkChannel NetworkChannel { get; }
+
+        /// <summary>
+        /// The longest pause allowed between two fragments of one frame. When more bytes arrive after
+        /// a longer pause, the unfinished frame is dropped and they start a new one.
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        public TimeSpan IncompleteFrameTimeout { get; set; } = TimeSpan.Zero;
 
         public bool ShouldLogAccumulatedBytesToFile
         {
@@ -33,12 +42,15 @@
 
         /// <summary>
         /// Messages are handed on one at a time in the order they arrived; the channel's reader
-        /// waits while a handler runs.
+        /// waits while a handler runs. An unfinished frame older than
+        /// <see cref="IncompleteFrameTimeout"/> is dropped before the new bytes are added.
         /// </summary>
         private void NetworkChannel_BytesReceived(object sender, MessageRecievedEventArgs e)
         {
             lock (_evaluator)
             {
+                if (IncompleteFrameTimeout > TimeSpan.Zero && _sinceLastBytes.Elapsed > IncompleteFrameTimeout)
+                    _evaluator.Reset();
                 _evaluator.Accumulate(e.Message);
                 while (_evaluator.Messages.Count > 0)
                 {
@@ -52,6 +64,8 @@
                         Console.WriteLine($"Messaging Service: handling \"{message.Command}\" failed: {exception}");
                     }
                 }
+                // Restarted only now, so that time spent in handlers does not count as a pause.
+                _sinceLastBytes.Restart();
             }
         }
 
